The stamina bar code says the same thing more than once. The color setter has a separate branch for each state, and every branch does the same assignment. The show and hide fades are two copies of one call with bare numbers in them, and the follow step sets a position that it overwrites straight away. Please simplify these so that each rule is stated once and a tweak to the fade or a new color state cannot be applied to only half the code. Colors for Normal and NonAndRecov, fade targets, timing and bar placement must stay exactly as they are.

Three methods here carry more structure than their behavior needs. SetStaminaColor switches on _state, and each case assigns m_StaminaBarImage.color from m_Color at the index obtained by casting that same state to int. VisibleStaminaBar branches on _vis, and both branches call DOFade on m_CanvasGroup with the same duration and the same SetUpdate(true). FollowDeeple declares _pos as Vector2.zero and then replaces it with the converted position before anything reads it. None of this is a bug, but each is a place where a later change can be made in one copy and forgotten in the other.

The switch is the clearest case. Its two cases differ only in the constant being cast, and that constant always equals the value that selected the case. The mapping is therefore already the cast itself, and the switch only spells it out by hand. Indexing m_Color with (int)_state expresses the same rule directly. A further state would then need a color in the array and no extra branch, whereas today someone could add the color, forget the case, and see the bar silently keep its old tint.

That silence is the one behavior I have to weigh. With no default case, a value that is neither Normal nor NonAndRecov does nothing today. With direct indexing, such a value reads whatever entry it points at, or throws when it lies outside the array. PlayerController passes exactly the two named states, so no legitimate call is affected. I could keep a range check to preserve the quiet path, but that would protect only against a cast from an arbitrary integer and would hide the very mistake I want to surface. A short comment beside the index should say that the enum value is the index, so the dependency is plain to whoever extends it.

For the fade, the only thing that really depends on _vis is the target alpha. I want to choose that first and then make a single DOFade call. The numbers 0.7f, 0.0f and 1.0f deserve names, because once the branches are gone the reader loses the hint of which value belongs to which direction. I prefer private constants to serialized fields: a serialized field would put new knobs in the inspector and let scenes drift from the present values, which is a feature rather than a cleanup. One duration constant is enough, since both directions use 1.0f now.

In FollowDeeple I keep the local variable but let it start with the result of ConvertTransfToCameraRect, declared as Vector2 just as it is now, so any implicit conversion of the return value happens as before. The offset can then be added in the assignment to anchoredPosition. Folding the whole thing into one expression would also work, but the conversion call is long and its comment about the order of the coordinate steps is worth keeping next to it.

Some concrete values confirm the equivalence. If the conversion yields (100, 50) and m_Offset is (0, 40), the present lines go from zero to (100, 50) to (100, 90) and assign that; the new lines take (100, 50) and assign (100, 90). VisibleStaminaBar(true) asks for a fade to 0.7 over 1.0 second both before and after, and VisibleStaminaBar(false) asks for 0 over the same second. In all cases the tween still ignores the time scale, because SetUpdate(true) stays on the one remaining call.

All signatures stay as they are, so the calls from PlayerController compile unchanged. The constants are private, and Unity does not serialize constants, so saved scenes and prefabs keep their data. The existing remark about the bar staying slightly see-through belongs with the alpha value, so it moves there, while the remark about unscaled time stays with the call it describes.

A test should pin down the parts that could slip in a rewrite like this. With two distinct colors in m_Color, each named state should give the image its own color, including when switching from one to the other and back. Showing the bar should end at an alpha of 0.7 and hiding it at 0, both with the time scale set to zero. A nonzero offset should appear exactly once in the anchored position, even after several frames, since the position is recomputed each time rather than accumulated.

@@ -46,6 +46,17 @@
     [Header("通常色とスタミナ切れ色")]
     private Color[] m_Color=new Color[2];
 
+    /// <summary>
+    /// Group alpha of the shown bar. At 0.7 it stays slightly see-through.
+    /// </summary>
+    private const float VisibleAlpha = 0.7f;
+    private const float HiddenAlpha = 0.0f;
+
+    /// <summary>
+    /// Length in seconds of the fade, the same for showing and hiding.
+    /// </summary>
+    private const float FadeSeconds = 1.0f;
+
     private float m_rate;
     public float Rate
     {
@@ -68,16 +79,8 @@
 
     public void SetStaminaColor(StaminaState _state)
     {
-        switch(_state)
-        {
-            case StaminaState.Normal:
-                m_StaminaBarImage.color = m_Color[(int)StaminaState.Normal];
-                break;
-
-            case StaminaState.NonAndRecov:
-                m_StaminaBarImage.color = m_Color[(int)StaminaState.NonAndRecov];
-                break;
-        }
+        // The enum value is the index, so every state needs its own entry in m_Color.
+        m_StaminaBarImage.color = m_Color[(int)_state];
     }
 
     /// <summary>
@@ -85,16 +88,11 @@
     /// </summary>
     private void FollowDeeple()
     {
-        Vector2 _pos = Vector2.zero;
+        //ワールドカメラ→キャンバスという順番で座標変換
+        Vector2 _pos = ConvertTransfToCameraRect(m_DeepleTrans, m_WorldCamera, m_UiCamera, m_CanvesRect);
 
-        //ワールドカメラ→キャンバスという順番で座標変換
-        _pos = ConvertTransfToCameraRect(m_DeepleTrans, m_WorldCamera, m_UiCamera, m_CanvesRect);
-
-        //オフセット
-        _pos += m_Offset;
-
-        //座標設定
-        m_BarRect.anchoredPosition = _pos;
+        //オフセットを足して座標設定
+        m_BarRect.anchoredPosition = _pos + m_Offset;
     }
 
     /// <summary>
@@ -114,14 +112,9 @@
     /// <param name="_vis"></param>
     public void VisibleStaminaBar(bool _vis)
     {
-        if (_vis)
-        {
-            // At 0.7 the shown bar stays slightly see-through; both fades run on unscaled time.
-            m_CanvasGroup.DOFade(0.7f, 1.0f).SetUpdate(true);
-        }
-        else
-        {
-            m_CanvasGroup.DOFade(0.0f, 1.0f).SetUpdate(true);
-        }
+        float _alpha = _vis ? VisibleAlpha : HiddenAlpha;
+
+        // Both fades run on unscaled time.
+        m_CanvasGroup.DOFade(_alpha, FadeSeconds).SetUpdate(true);
     }
 }
